A file row can carry its content as bytes or as text, but putting new content into it touches nothing else. The recorded size and last write time keep describing the old content, and the other form of content stays behind. Callers should be able to replace either form in one step, giving the write time and, for text, the encoding that determines the size. They should also be able to read the content back as bytes whichever form holds it. Directory rows should refuse content, and a missing encoding should be an error. Plain property assignments must keep working as today.

FileContent and FileTextContent are independent properties over private backing fields. The FileContent setter stores the array and does nothing more, and the FileTextContent setter does the same with its string. FileSize lives in a separate wrapper, f_FileSize, and changes only when somebody assigns it. Nothing on the row ties these values together, so each caller who replaces content has to remember the rest.

A small example shows the effect. Take a row whose FileSize is 10 and whose FileTextContent is "0123456789", and assign a three-byte array to FileContent. Under the present lines FileSize still returns 10, the old text is still returned, and the row now holds two contents that disagree. With the new operation the same array gives a FileSize of 3, an empty FileTextContent and the write time the caller passed in.

The tempting shortcut is to update FileSize inside the two content setters. I decide against it because those setters are probably also what the mapper and the deserializers go through when they fill a row. A setter with side effects would then overwrite a stored size, or wipe one form of content, depending on the order in which properties happen to be assigned. The setters therefore stay exactly as they are, and replacing content becomes an explicit call.

I make these operations methods rather than extra properties. The header comment says that the plain properties are what the mapping and serialization libraries see, so a computed property would need the same stack of ignore attributes the wrappers carry. A method needs none of them, and the set of columns and serialized members stays the same. TB_CustomTBFS derives from this class, so it gains the methods without any change of its own.

Text needs an encoding because a string has no byte size by itself. "perché" is six characters, but it is 7 bytes in UTF-8 and 12 in Encoding.Unicode. Choosing one silently inside the entity would be a guess about how the file is meant to exist on disk, so SetTextContent takes the encoding from the caller and uses GetByteCount. That count leaves out any byte order mark, and GetBytes on the reading side leaves it out too, so the size matches what GetContentBytes returns when the same encoding is used.

The write time is also a parameter. Reading the clock here would force a choice between local and universal time that the entity has no basis for making, and it would get in the way of importing a file with its own timestamp. SetBinaryContent and SetTextContent both hand their values to one private method, ReplaceContent, so the two cannot drift apart in which members they update.

Reading back needs care because the two getters treat absence differently: FileContent can be null, while FileTextContent turns null into string.Empty. A saved binary row may therefore come back with an empty text instead of none, so a null check on the text would say little about which form is in use. GetContentBytes looks at the bytes first and falls back to the text when the array is null or empty. An empty array beside real text yields the text, and a row with neither yields an empty array. If an older row holds both forms, the bytes win, and the doc comment says so.

Null content is accepted by both replacing methods and means that the row has no content, with a FileSize of 0. I prefer that to an exception because both properties already take null, and a caller emptying a row has an obvious way to do it. A null encoding is different, since no sensible size or byte sequence can follow from it, so it raises ArgumentNullException. GetContentBytes checks this up front even when the row is binary, so a wrong call does not pass merely because of what the row happens to hold.

A row with IsDirectory set to true has no file content to hold, so ReplaceContent throws InvalidOperationException for it. The check comes before any assignment, and the byte count is worked out earlier still, so an encoding that rejects a character also leaves the row untouched. The array is kept by reference, as the FileContent setter does today, and GetContentBytes hands back that same reference. A caller who resizes content must therefore call the method again.

Tests should pin the size for the UTF-8 and Encoding.Unicode cases above, the clearing of the other form in both directions, and the write time. They should also cover null content, the fallback from an empty array to text, and a refused directory row whose values are all unchanged afterwards. One more should assign FileContent directly and confirm that FileSize and FileTextContent do not move, since existing callers probably rely on that. The comments on the backing field and the content properties need to mention the new way content can become null, because they currently speak only of nothing or null having been assigned.

@@ -4,7 +4,9 @@
  * and its setter writes into that same wrapper, so the property always reflects the wrapper's
  * current value. The wrappers are excluded from EF mapping and from Newtonsoft, System.Text.Json
  * and XML serialization. That leaves only the plain properties visible to those libraries. The two
- * content properties skip the wrappers and use private backing fields instead.
+ * content properties skip the wrappers and use private backing fields instead. Assigning them changes
+ * nothing else on the row; SetBinaryContent and SetTextContent replace the content together with its
+ * size and write time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microarea.Tbf.Model;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
 using System.Xml.Serialization;
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// Backing store for FileContent. It has no DataObj wrapper, so it holds exactly the array
-		/// last assigned, and null until one is set.
+		/// last assigned, and null until one is set or once SetTextContent has replaced it.
 		/// </summary>
 		private		byte[]		__FileContent;
 		/// <summary>
@@ -100,6 +103,10 @@
 		public	string	FileName { get { return this.f_FileName.TypedDBValue; } set { f_FileName.AssignNullableToDBValue(value); } }
 		public	string	CompleteFileName { get { return this.f_CompleteFileName.TypedDBValue; } set { f_CompleteFileName.AssignNullableToDBValue(value); } }
 		public	string	FileType { get { return this.f_FileType.TypedDBValue; } set { f_FileType.AssignNullableToDBValue(value); } }
+		/// <summary>
+		/// Size of the content in bytes. It does not follow plain assignments to FileContent or
+		/// FileTextContent; SetBinaryContent and SetTextContent keep it in line.
+		/// </summary>
 		public	int?	FileSize { get { return this.f_FileSize.TypedDBValue; } set { this.f_FileSize.AssignNullableToDBValue(value); } }
 		public	string	Namespace { get { return this.f_Namespace.TypedDBValue; } set { f_Namespace.AssignNullableToDBValue(value); } }
 		public	string	Application { get { return this.f_Application.TypedDBValue; } set { f_Application.AssignNullableToDBValue(value); } }
@@ -110,12 +117,13 @@
 		public	bool?	IsDirectory { get { return this.f_IsDirectory.TypedDBValue; } set { this.f_IsDirectory.AssignNullableToDBValue(value); } }
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so changes to it through the caller's
-		/// reference show up in the entity; it is null when nothing was assigned.
+		/// reference show up in the entity; it is null when nothing was assigned or when the
+		/// content was last replaced through SetTextContent.
 		/// </summary>
 		public	byte[]	FileContent { get { if (this.__FileContent != null) return this.__FileContent; else return null; } set { this.__FileContent = value; } }
 		/// <summary>
 		/// Returns string.Empty when nothing or null was assigned, so callers never get null here,
-		/// unlike FileContent.
+		/// unlike FileContent. SetBinaryContent empties it.
 		/// </summary>
 		public	string	FileTextContent { get { if (this.__FileTextContent != null) return this.__FileTextContent; else return string.Empty; } set { this.__FileTextContent = value; } }
 		/// <summary>
@@ -123,5 +131,52 @@
 		/// </summary>
 		public	string	AccountName { get { return this.f_AccountName.TypedDBValue; } set { f_AccountName.AssignNullableToDBValue(value); } }
 		public	bool?	IsOpen { get { return this.f_IsOpen.TypedDBValue; } set { this.f_IsOpen.AssignNullableToDBValue(value); } }
+
+		/// <summary>
+		/// Replaces the content with the given bytes, empties FileTextContent and updates FileSize and
+		/// LastWriteTime. The array is not copied; null leaves the row without content.
+		/// </summary>
+		public void SetBinaryContent(byte[] content, DateTime writeTime)
+		{
+			ReplaceContent(content, null, content != null ? content.Length : 0, writeTime);
+		}
+
+		/// <summary>
+		/// Replaces the content with the given text, clears FileContent and updates FileSize and
+		/// LastWriteTime. FileSize is the length of the text in the given encoding, without preamble.
+		/// </summary>
+		public void SetTextContent(string text, Encoding encoding, DateTime writeTime)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			ReplaceContent(null, text, text != null ? encoding.GetByteCount(text) : 0, writeTime);
+		}
+
+		/// <summary>
+		/// Returns the content as bytes whichever property holds it. FileContent wins unless it is
+		/// null or empty, and is returned without a copy; otherwise the text is encoded.
+		/// </summary>
+		public byte[] GetContentBytes(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			if (this.__FileContent != null && this.__FileContent.Length > 0)
+				return this.__FileContent;
+
+			return encoding.GetBytes(this.FileTextContent);
+		}
+
+		private void ReplaceContent(byte[] content, string text, int size, DateTime writeTime)
+		{
+			if (this.IsDirectory == true)
+				throw new InvalidOperationException("A directory row cannot hold file content.");
+
+			this.FileContent = content;
+			this.FileTextContent = text;
+			this.FileSize = size;
+			this.LastWriteTime = writeTime;
+		}
 	}
 }
